The two QR images in the about window (app download and WeChat) are fetched in the background from URLs assembled from config, but nothing checks the outcome. If the server is unreachable, or one of the QR settings is missing, the user just sees a broken-image icon with no explanation and no way to try again short of reopening the window. The window should say why a QR code is missing, let the user click a failed one to reload it, and stop any pending downloads when it closes.

In the load handler the window builds two URLs by plain string concatenation: `serverUrl + appQrUrl` and `serverUrl + weiXinQr`. It then hands each one to `PictureBox.LoadAsync` and moves on. There is no `LoadCompleted` handler, so the form never learns whether a download worked. When one fails, the picture box falls back to its `ErrorImage`. To the user that is just a broken picture beside a label, with no hint about the cause and no way to recover. The only way to retry is to close the about window and open it again.

The concatenation has a second weak spot. `ConfigHelper.GetAppSetting` probably returns null or an empty string for a missing key. Concatenation in C# turns a null operand into nothing. So a config with a `ServerUrl` but no `AppQr` yields a URL that is just the server base. The picture box then tries to load the server's root as an image. That fails after a network round trip and ends in the same unexplained broken icon. If both values are missing the string is empty, and `LoadAsync` with an empty location probably throws out of the load handler. That would also skip the WeChat QR that comes after it.

I want three outcomes. First, a QR whose setting is missing should show the error image with a tooltip saying the address is not configured, and no request should be made for a half-built URL. Second, a QR whose download fails should show the error image with a tooltip telling the user to click to retry, and the pointer should change to a hand. A click should start the download again. Third, closing the window should cancel any download still in flight, so that no completion callback reaches a window that is gone.

For the URL I add a small static helper. It returns null when either part is null or empty, and otherwise returns exactly `serverUrl + qrPath`. Keeping the plain concatenation matters. The existing comment says the config values must already carry their path separators. The settings may be shared with a server or with other parts of the program, so changing how they join would be a change to a stored format. I keep that comment and point it at the helper.

Loading moves into two methods. `initQrImage` records the URL for a given picture box in a dictionary, subscribes the shared `LoadCompleted` and `Click` handlers, and starts the first load. `startQrLoad` does the actual work. If the stored URL is null, it marks the box as unconfigured and returns. Otherwise it clears any earlier failure mark, resets the cursor and tooltip, and calls `LoadAsync`. The comment about `LoadAsync` returning at once moves with that call. Keeping the URL per picture box is what makes a retry possible, because the click handler has no other way to know which address belongs to which image.

I considered a simpler route: subscribe `LoadCompleted` and silently call `LoadAsync` again on error. That can loop forever against a dead server and gives the user no feedback. A user-triggered retry is bounded and visible.

I also considered putting the hint in a label next to each QR. That would mean new controls in the designer, and the layout at the high-DPI scales that `adjustFontSize` already handles would need rework. A `ToolTip` is from `System.Windows.Forms`, which the file already imports. It needs no layout, and one instance covers both picture boxes.

To decide whether a click should retry, I keep a `HashSet<PictureBox>` of boxes whose last load failed. The click handler retries only for members of that set. A QR that loaded fine is therefore never reloaded by a stray click. That matters because the picture boxes may carry designer-wired click handlers of their own, which I add to and do not replace. The unconfigured case deliberately stays out of the set. Clicking cannot fix a missing setting, so the cursor stays the default arrow and the tooltip just states the cause.

In the unconfigured case I set `pb.Image = pb.ErrorImage` myself, because no download runs and the box would otherwise keep whatever the designer gave it. In the failure case `PictureBox` already shows the error image, so the handler only sets the cursor, the tooltip and the failure mark. The handler returns early on `e.Cancelled`, so a cancelled load is never counted as a failure. It checks `IsDisposed` as a last guard and does nothing when the sender is not a `PictureBox`.

The closing handler needs the most care. The window is created as `GlobalSettings.frmAbout = new Frm_About()` from both the login form and the main form, and it is probably shown modelessly. A modeless form is disposed right after `FormClosed`, while a download may still be running. In `Frm_About_FormClosed` I first unsubscribe `pb_qr_LoadCompleted` from both picture boxes, then call `CancelAsync` on each, then dispose the tooltip. Unsubscribing first means a completion that races with the cancel cannot reach the disposed tooltip. Calling `CancelAsync` with nothing pending should be harmless. The existing lines in that handler stay in their order: clearing `GlobalSettings.frmAbout` first, then the `reStart` check that picks `frmMain` before `frmMainEx`. I also leave the path where `pb_logo_Click` closes the window after the server dialog untouched, and it runs through the same cleanup.

Here are two concrete cases. With a `ServerUrl` set and `AppQr` missing, the current code loads the bare server base into `pb_app` and shows the broken icon with no explanation. The new code never calls `LoadAsync` for `pb_app`; it shows the error image with the tooltip "未配置二维码地址", and `pb_wechat` loads as before. With both settings present but the server unreachable, the current code leaves both boxes broken for good. The new code shows the error image on each, sets the hand cursor and the tooltip "二维码加载失败，点击重试", and a click on either one requests the same URL again. When the retry starts, the tooltip and cursor reset and the box leaves the failure set.

The header comment says the form starts loading two QR images from config URLs and describes what the close handler does. Both statements become incomplete, so I extend it to mention the hint, the retry and the cancellation. `AsyncCompletedEventArgs` needs `System.ComponentModel`, and the set and dictionary need `System.Collections.Generic`, so I add both imports. No public member changes. The constructor and the `GlobalSettings.frmAbout` usage in other files compile as they do today.

A test should check a few things. An empty `AppQr` or empty `ServerUrl` leads to no load attempt and the "未配置" tooltip on that box. A `LoadCompleted` with an error puts the box in the retry state with the hand cursor, and a click then starts a new load with the same URL. A cancelled completion leaves the tooltip empty. A click on a box that loaded successfully does not reload it. Closing the form detaches the completion handler, so a completion raised afterwards does nothing. The URL helper should be pinned down too: it returns the exact concatenation when both parts are present, with no separator added.

@@ -1,12 +1,16 @@
 /*
  * Shows an about window for the borderless form. On load it shrinks label fonts on high-DPI
  * screens, fills in the client ID and assembly version, and starts loading two QR images from URLs
- * built from config settings. The three panel mouse handlers share mouseOff and leftFlag so the
- * window can be dragged. Five logo clicks, each within 10 seconds of the previous one, open a
- * server dialog. On close, the handler clears GlobalSettings.frmAbout and, when
- * GlobalSettings.reStart is set, calls modeChange on whichever main window exists.
+ * built from config settings. A QR image whose setting is missing shows the error image with a
+ * hint; one whose download fails shows a hint and loads again when clicked. The three panel mouse
+ * handlers share mouseOff and leftFlag so the window can be dragged. Five logo clicks, each within
+ * 10 seconds of the previous one, open a server dialog. On close, the handler cancels pending QR
+ * downloads, clears GlobalSettings.frmAbout and, when GlobalSettings.reStart is set, calls
+ * modeChange on whichever main window exists.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +40,22 @@
         private DateTime lastClickTime = DateTime.MinValue;
         private int click = 0;
 
+        /// <summary>
+        /// Hint shown over a QR image that is not configured or could not be loaded.
+        /// </summary>
+        private readonly ToolTip qrTip = new ToolTip();
+
+        /// <summary>
+        /// The URL each QR picture box loads from; null when its config setting is missing.
+        /// </summary>
+        private readonly Dictionary<PictureBox, string> qrUrls = new Dictionary<PictureBox, string>();
+
+        /// <summary>
+        /// QR picture boxes whose last download failed. Only these reload on click, so a QR image
+        /// that loaded fine is never requested again by accident.
+        /// </summary>
+        private readonly HashSet<PictureBox> qrFailed = new HashSet<PictureBox>();
+
         private void sp_main_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -130,17 +150,80 @@
             //App
             string serverUrl = ConfigHelper.GetAppSetting("ServerUrl");
             string appQrUrl = ConfigHelper.GetAppSetting("AppQr");
-            // The QR URLs are plain string concatenation, so any path separator must already be
-            // present in the config values.
-            string appUrl = serverUrl + appQrUrl;
-
-            // LoadAsync returns at once and the image appears when the download finishes.
-            this.pb_app.LoadAsync(appUrl);
+            // The QR URLs are plain string concatenation (see buildQrUrl), so any path separator
+            // must already be present in the config values.
+            string appUrl = buildQrUrl(serverUrl, appQrUrl);
+            initQrImage(this.pb_app, appUrl);
 
             //微信二维码
             string weiXinQr = ConfigHelper.GetAppSetting("WeiXinQr");
-            string wxUrl = serverUrl + weiXinQr;
-            this.pb_wechat.LoadAsync(wxUrl);
+            string wxUrl = buildQrUrl(serverUrl, weiXinQr);
+            initQrImage(this.pb_wechat, wxUrl);
+        }
+
+        //二维码地址，缺少任一配置时返回null
+        private static string buildQrUrl(string serverUrl, string qrPath)
+        {
+            if (string.IsNullOrEmpty(serverUrl) || string.IsNullOrEmpty(qrPath))
+            {
+                return null;
+            }
+            return serverUrl + qrPath;
+        }
+
+        private void initQrImage(PictureBox pb, string url)
+        {
+            qrUrls[pb] = url;
+            pb.LoadCompleted += pb_qr_LoadCompleted;
+            pb.Click += pb_qr_Click;
+            startQrLoad(pb);
+        }
+
+        private void startQrLoad(PictureBox pb)
+        {
+            string url;
+            qrUrls.TryGetValue(pb, out url);
+            if (string.IsNullOrEmpty(url))
+            {
+                // Nothing to request; a click cannot fix a missing setting, so no retry is offered.
+                pb.Image = pb.ErrorImage;
+                pb.Cursor = Cursors.Default;
+                qrTip.SetToolTip(pb, "未配置二维码地址");
+                return;
+            }
+
+            qrFailed.Remove(pb);
+            pb.Cursor = Cursors.Default;
+            qrTip.SetToolTip(pb, null);
+
+            // LoadAsync returns at once and the image appears when the download finishes.
+            pb.LoadAsync(url);
+        }
+
+        private void pb_qr_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            if (pb == null || this.IsDisposed || e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // PictureBox already shows its ErrorImage; offer a retry on click.
+                qrFailed.Add(pb);
+                pb.Cursor = Cursors.Hand;
+                qrTip.SetToolTip(pb, "二维码加载失败，点击重试");
+            }
+        }
+
+        private void pb_qr_Click(object sender, EventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            if (pb != null && qrFailed.Contains(pb))
+            {
+                startQrLoad(pb);
+            }
         }
 
         //更改服务器
@@ -234,6 +317,14 @@
 
         private void Frm_About_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Pending QR downloads are stopped and detached first, so no completion reaches the
+            // disposed hint or a closed window.
+            pb_app.LoadCompleted -= pb_qr_LoadCompleted;
+            pb_wechat.LoadCompleted -= pb_qr_LoadCompleted;
+            pb_app.CancelAsync();
+            pb_wechat.CancelAsync();
+            qrTip.Dispose();
+
             GlobalSettings.frmAbout = null;
             if (GlobalSettings.reStart)
             {
